The export settings accept any double for the X, Y and Z offsets, including NaN and the infinities. Such a value is stored without complaint and only causes trouble later, when a position is worked out from it or it is compared with a tolerance, far from where it came in. An offset that is not a finite number should be refused when it is assigned, with an ArgumentOutOfRangeException that says which offset is wrong, and the offset held before should survive. Every finite offset, including zero and negative ones, must keep working, and an unset offset must still read as 0.

OffsetX, OffsetY and OffsetZ are bare public double fields, so whatever a caller assigns is what every later reader gets. The header comment says so outright: nothing is validated. For most settings that is tolerable, but an offset is a coordinate shift, and a NaN or an infinity is not a shift of any size. The cause is simply that a field has no point at which a value can be refused.

The way these offsets are used makes this worse than it sounds. MainForm fills OffsetX from a text box through GetAttributeValue<double>, and it tests OffsetY and OffsetZ with Compare.EQ against Constants.CS_EPSILON. NaN compares false with everything, so a tolerance test of that kind probably answers "not equal" and lets it through as if it were an ordinary offset. Whether the text conversion can itself yield NaN still has to be checked, but a division such as 0.0 / 0.0 in any calling code produces one without raising anything.

I want the refusal to sit in the settings object rather than in the form. The form is one writer, and a check there would protect only the values that pass through that screen. This class already has the right shape for it: isMirrored, format and isLocked are private fields with properties over them. Turning the three offsets into properties follows that pattern, keeps the names callers use, and gives each assignment a place to be examined.

On an unusable value I prefer throwing to substituting something. Replacing NaN with 0 would put the part at the base position without telling anyone, which hides the mistake behind a plausible result. ArgumentOutOfRangeException carries the name of the offset and the rejected value, so the failure points at the right setting. A single private helper does the test for all three, so the axes cannot drift apart in what they accept.

Take an OffsetX of 12.5 followed by an assignment of double.NaN. Today the second assignment succeeds and OffsetX reads NaN from then on. With the check in place the helper throws before the backing field is written, the exception names OffsetX, and the property still reads 12.5. An assignment of -250.0 to OffsetZ reads back as -250.0 both before and after, because the only question asked is whether the number is finite.

I am keeping the rule to the offsets on purpose. For an offset, being finite is the whole requirement, as any sign and any size can be meaningful. Height and Depth, which sit just above them, raise a further question about zero and negative values, and that deserves its own decision rather than a side effect of this one. They stay as plain fields. There is also no new upper limit: even double.MaxValue is accepted, since choosing a sensible maximum would mean inventing a business rule.

A few things follow from moving from fields to properties. Ordinary reads and assignments compile as they do now, but an offset can no longer be passed by ref or out, so I still have to check that no caller does that. The backing fields have no initialiser, so an untouched offset remains 0 and is never run through the check. The header comment has to change as well, because it counts five properties and claims that nothing is validated. The summary about the five simple properties stays true of those five, so the offsets get a short summary of their own that states the rule.

A test should pin down that NaN, positive infinity and negative infinity are each refused on each of the three offsets, with the parameter name matching the offset assigned. It should also confirm that a refused assignment leaves the earlier value in place, that zero, negative and very large finite numbers read back exactly, and that a fresh object reports 0 for all three. Checking each axis separately matters, since three near-identical properties are an easy place to wire one to the wrong backing field.

@@ -1,9 +1,10 @@
 /*
  * Holds export and import settings as a plain mutable record: public fields for profile, part
- * specs, dimensions, offsets and labels, plus five properties over private fields. Nothing is
- * validated and there is no constructor, so unset numbers are 0, flags false, and strings and
- * specs keep their type's default.
+ * specs, dimensions and labels, plus eight properties over private fields. Only the offsets are
+ * validated: each must be a finite number. There is no constructor, so unset numbers are 0,
+ * flags false, and strings and specs keep their type's default.
  */
+using System;
 using CS_Matrix_Kozijn_Export_Import_ML033;
 
 class ExportOptions
@@ -20,9 +21,6 @@
     public double Height;
     public double Depth;
     public bool IsGlazed;
-    public double OffsetX;
-    public double OffsetY;
-    public double OffsetZ;
     public PanelConfig.PartSpec Hinge;
     public PanelConfig.PartSpec Handle;
     public string Colour;
@@ -40,6 +38,9 @@
     private bool isMirrored;
     private ExportResultForm.ResultStatus format;
     private bool isLocked;
+    private double offsetX;
+    private double offsetY;
+    private double offsetZ;
 
     /// <summary>
     /// Each of these five properties only reads and writes its private backing field, with no
@@ -105,5 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// The offsets refuse NaN and infinities and then keep their previous value.
+    /// </summary>
+    public double OffsetX
+    {
+        get
+        {
+            return offsetX;
+        }
+        set
+        {
+            offsetX = RequireFinite(value, "OffsetX");
+        }
+    }
+
+    public double OffsetY
+    {
+        get
+        {
+            return offsetY;
+        }
+        set
+        {
+            offsetY = RequireFinite(value, "OffsetY");
+        }
+    }
+
+    public double OffsetZ
+    {
+        get
+        {
+            return offsetZ;
+        }
+        set
+        {
+            offsetZ = RequireFinite(value, "OffsetZ");
+        }
+    }
+
+    private static double RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Offset must be a finite number.");
+        }
+        return value;
+    }
+
    
 }
